When the web view reports that loading failed, subscribers learn only that it failed. A missing URL, a missing token and a broken page all look alike, so an app cannot show a useful message. Let whoever reports a failure say why, and let subscribers read that reason, with a sensible text when none is given. A new load or reload must clear it. Existing calls must keep working.

OnViewerLoadingFailed takes no argument and raises ViewerLoadingFailed with none, so whatever the reporting code knows about the failure is lost at this point. The control itself also holds a useful clue it never passes on: IsValid combines the token and URL checks into one boolean, so a false result does not say which of the two is absent. A subscriber that wants to tell the user what went wrong has to repeat those checks and still cannot learn of a page error.

I keep the event as it is and store the reason on the control in FailureReason. Giving the event a string argument would be more direct, but every existing handler without parameters would stop compiling. For the same reason I add an overload taking a reason and do not put an optional parameter on the existing method: the parameterless method stays usable as a plain delegate and for already compiled callers. It forwards an empty reason, which the new overload replaces with a text based on the settings.

Take a control with a URL but an empty token, on which someone calls OnViewerLoadingFailed(). Today the handler runs and has nothing to read. With the change, FailureReason is "The page could not be loaded: no bearer token is set." by the time the handler runs. If both settings are present and the caller passes "Connection timed out", the handler reads exactly that text. With both settings present and no reason, it reads the general "The page could not be loaded." A caller's own reason always wins over the settings text, since the caller is closer to the failure.

The order matters: the reason has to be assigned before the event is raised, otherwise handlers would see the previous value. It also must not outlive its load, so both OnViewerReloading and OnViewerLoading clear it before raising their events. I deliberately leave OnViewerLoadingComplete alone. Android's web client can report a page as finished after it has reported an error, and the Android renderer does call OnViewerLoadingComplete, so clearing there could wipe the reason just after it was set. One consequence to accept is that a failure handler which immediately asks for a reload clears the reason for handlers that run after it.

A test should pin the four default texts, one for each combination of URL and token, and check that a supplied reason comes through unchanged while a null or empty one falls back to the default; the null case rests on HasValue accepting null, which it probably does but is worth confirming. It should read FailureReason from inside a ViewerLoadingFailed handler to prove the order, then check that loading and reloading empty it and that completion does not. The renderers still have to be taught to pass their platform's error description; until then, their failure reports get the default texts.

@@ -2,7 +2,7 @@
  * Extends the Xamarin.Forms WebView with bindable settings for a bearer token, a target URL and a
  * page-scaling flag, plus four loading-state events. Other code sets the token and URL, checks
  * IsValid, and reports the viewer's progress by calling the public On methods, which raise the
- * matching events to subscribers.
+ * matching events to subscribers. After a failure, FailureReason tells subscribers what went wrong.
  */
 using System;
 using static DRALEVIA.Mobile.Common.StringExtensions;
@@ -54,12 +54,42 @@
         public bool IsValid => BearerToken.HasValue() && Url.HasValue();
 
         /// <summary>
+        /// Why the last load failed. Empty until a load fails, and again once a new one starts.
+        /// Completion leaves it alone, as a platform may report a failed page as finished.
+        /// </summary>
+        public string FailureReason { get; private set; } = string.Empty;
+
+        /// <summary>
         /// C# lets only the declaring class invoke an event, so these wrappers let outside code
-        /// raise them.
+        /// raise them. FailureReason is updated first, so that handlers can read it.
         /// </summary>
-        public void OnViewerReloading() => ViewerReloading?.Invoke();
-        public void OnViewerLoading() => ViewerLoading?.Invoke();
+        public void OnViewerReloading()
+        {
+            FailureReason = string.Empty;
+            ViewerReloading?.Invoke();
+        }
+
+        public void OnViewerLoading()
+        {
+            FailureReason = string.Empty;
+            ViewerLoading?.Invoke();
+        }
+
         public void OnViewerLoadingComplete() => ViewerLoadingComplete?.Invoke();
-        public void OnViewerLoadingFailed() => ViewerLoadingFailed?.Invoke();
+        public void OnViewerLoadingFailed() => OnViewerLoadingFailed(string.Empty);
+
+        public void OnViewerLoadingFailed(string reason)
+        {
+            FailureReason = reason.HasValue() ? reason : DescribeFailure();
+            ViewerLoadingFailed?.Invoke();
+        }
+
+        private string DescribeFailure()
+        {
+            if (IsValid) return "The page could not be loaded.";
+            if (Url.HasValue()) return "The page could not be loaded: no bearer token is set.";
+            if (BearerToken.HasValue()) return "The page could not be loaded: no URL is set.";
+            return "The page could not be loaded: no URL and no bearer token are set.";
+        }
     }
 }
